The alert window holds a single message. When a second alert arrives before the user has read the first, its caption and text overwrite the first and that error is gone. This matters because several parts of the program report failures through the same window. Keep a bounded number of recent messages and let the user step back and forth between them in the window, seeing the position, arrival time and how often a message repeated in a row. A new alert must still appear at once, and added text must belong to the newest message without disturbing an older one being read.

The show action of AlertDialog assigns the caption to Text and the message to tbMsg.Text, then calls Show(). Both assignments are plain replacements, and the dialog keeps no other copy of what it displayed. The text box is therefore the only storage the message has, and the next alert destroys the previous one whether or not anybody has read it.

That would be harmless with one source of alerts, but there are more. I know that the receiving and sending gates call Alert.Show with their own name and the full exception text, while the connection checkers show a message and then extend it through Alert.AddText. When a connection drops, it is likely that several of these fire close together, and the user is left with whichever came last, which is often the least informative.

Take two calls, first with caption "A" and text "first", then with caption "B" and text "second". At present the window ends up titled "B" with "second" in the box, and "first" is nowhere. With a history, the window still ends up titled "B" with "second", but a small label reads 2 / 2 with the arrival time, and the back button brings up "A" and "first" with 1 / 2.

The remedy I prefer is a list of entries inside the dialog, with the text box reduced to a view of one of them. An obvious alternative is to append every new message to the existing text, since AddMessageText already does that kind of thing. I reject it because the title bar can carry only one caption, so the source of each block would be lost, and the box would grow without limit. Opening a separate window per message is also possible, but a failing loop would then cover the screen with topmost forms.

The history belongs in AlertDialog and not in the static Alert. Alert talks to an IAlert from a replaceable producer, and other implementations may have their own idea of how to present messages. Keeping the list private to the default dialog means the interface and every caller stay as they are, and a separately created dialog naturally has its own history.

A new alert always moves the view to the newest entry, even if the user is looking at an older one. That preserves today's promise that a shown message is actually shown, and the older entry is now only a click away. Staying on the old entry and merely hinting at a new one would make an urgent failure easy to miss, so I do not go that way.

Appending needs more thought, because it says nothing about which message it extends. Callers append right after showing, so the text belongs to the newest entry. If that entry is on display, the box is refreshed from it: showing "try" and adding "." gives "try." before and after. If the user has stepped back to an older entry, the addition goes into the newest one silently, and the box keeps the text being read. Under the present statement tbMsg.Text += text, simply adding browsing would glue the dot onto the wrong message.

There is one more case: text added to a dialog that has not been shown yet. Today it lands in the text box and the first show replaces it. I keep precisely that by writing straight to the box while the history is empty. Creating an entry for it would put a captionless message in front of the first real one, which nobody asked for.

Repetition is the main threat to a bounded history. A gate that retries may raise the same exception again and again, and each report would take a slot until everything else is pushed out. So a message whose caption and text both equal the newest entry only raises that entry's count and refreshes its time. Three shows of "A" with "timeout" leave one entry, marked x3, where the present code would show the same text three times with no sign of the repetition.

I compare only with the newest entry, not with the whole list. Merging with an older one would either reorder the history or hide that something happened in between. The price is that two sources alternating between two errors still fill the list, which I accept because the bound holds. An entry extended by added text no longer equals the original message, so showing the original again correctly starts a fresh entry.

The bound is fifty entries. When a fifty-first distinct message comes in, the oldest is dropped before the new one goes in, so the label reads 50 / 50. The limit is on the number of messages and not on their length; exception texts are modest, and a caller that appends for hours to one message already grows the text box today. The index of the displayed entry cannot go stale after a drop, because recording is always followed by displaying the last entry.

On threading I add no lock. AddMessageText re-enters itself through mainForm.Invoke when it is called from elsewhere, the show action is likewise routed to the form's thread, and button clicks happen there anyway. The list is touched in the same places as the text box, so it needs the same protection and gets it. If no application form exists, both run on the calling thread, as the text box already does.

The layout leaves room to the left of OK, so two narrow buttons and the label go there, anchored to the bottom so they follow a resize, with the label stretching between them and OK. Their tab indexes come after the text box, which leaves OK first in line for the focus. Each button is disabled when there is nothing further in its direction. Pressing OK still just hides the form, so the history survives it and is there when the next alert opens the window; closing it from the title bar probably disposes the form, and then the history goes with it.

A test should pin down the observable rules on a dialog instance: two different messages leave the second on view and the first reachable; equal consecutive messages make one entry with a count; fifty-one distinct messages leave fifty with the first gone; added text reaches the newest entry while an older one stays on view unchanged; and text added before the first show does not survive it. The stepping is best exercised through the buttons themselves, including their disabled state at both ends.

@@ -4,9 +4,11 @@
  * a new one whenever none exists or the old one is disposed. AlertDialog is the default
  * implementation. When the caller is on another thread, it routes each show, hide, append and
  * dispose request through Invoke to the first open application form's thread. Pressing OK only
- * hides the window, so the same instance serves the next Show.
+ * hides the window, so the same instance serves the next Show. The dialog remembers its most recent
+ * messages: a new one is displayed at once, and the user can step back to those it replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace obveza.Tools
@@ -60,6 +62,23 @@
     public class AlertDialog : Form, IAlert, IDisposable
     {
         /// <summary>
+        /// One remembered message. Time is the latest arrival, and Repeats counts how many times
+        /// in a row the same message was shown.
+        /// </summary>
+        private class AlertEntry
+        {
+            public string Caption { get; set; }
+            public string Text { get; set; }
+            public DateTime Time { get; set; }
+            public int Repeats { get; set; }
+        }
+
+        /// <summary>
+        /// The oldest message is dropped when a new one would exceed this number.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
         /// Marshaling target shared by every AlertDialog: the first form in Application.OpenForms.
         /// It is looked up again only when the cached form is missing, disposing or disposed.
         /// </summary>
@@ -84,13 +103,25 @@
         private System.ComponentModel.IContainer components = null;
         private Button bOK;
         private TextBox tbMsg;
+        private Button bPrev;
+        private Button bNext;
+        private Label lPosition;
+        /// <summary>
+        /// Messages from oldest to newest. Touched only where tbMsg is touched, so it needs no lock
+        /// of its own.
+        /// </summary>
+        private readonly List<AlertEntry> _history = new List<AlertEntry>();
+        /// <summary>
+        /// Index in _history of the message on display; meaningless while _history is empty.
+        /// </summary>
+        private int _current = 0;
         public AlertDialog() : base()
         {
             InitializeComponent();
             _showAction = (string caption, string messageText) =>
             {
-                Text = caption;
-                tbMsg.Text = messageText;
+                RecordMessage(caption, messageText);
+                DisplayEntry(_history.Count - 1);
                 Show();
             };
             _hideAction = () =>
@@ -116,8 +147,63 @@
                 mainForm.Invoke(new Action<string>(AddMessageText), text);
                 return;
             }
-            tbMsg.Text += text;
+            if (_history.Count == 0)
+            {
+                // Nothing has been shown yet; the first ShowWindow replaces this text.
+                tbMsg.Text += text;
+            }
+            else
+            {
+                // The text belongs to the newest message. An older one being read stays as it is.
+                var newestIndex = _history.Count - 1;
+                var newest = _history[newestIndex];
+                newest.Text += text;
+                if (_current == newestIndex)
+                    tbMsg.Text = newest.Text;
+            }
             Update();
+        }
+
+        /// <summary>
+        /// Puts a message at the end of the history. A message equal to the newest one only raises
+        /// that entry's count, so a failure repeated in a loop does not push the others out.
+        /// </summary>
+        private void RecordMessage(string caption, string messageText)
+        {
+            var time = DateTime.Now;
+            var newest = _history.Count > 0 ? _history[_history.Count - 1] : null;
+            if (newest != null && newest.Caption == caption && newest.Text == messageText)
+            {
+                newest.Repeats++;
+                newest.Time = time;
+                return;
+            }
+            if (_history.Count >= MaxHistory)
+                _history.RemoveAt(0);
+            _history.Add(new AlertEntry
+            {
+                Caption = caption,
+                Text = messageText,
+                Time = time,
+                Repeats = 1
+            });
+        }
+
+        /// <summary>
+        /// Fills the window from one remembered message and updates the navigation controls.
+        /// </summary>
+        private void DisplayEntry(int index)
+        {
+            var entry = _history[index];
+            _current = index;
+            Text = entry.Caption;
+            tbMsg.Text = entry.Text;
+            bPrev.Enabled = index > 0;
+            bNext.Enabled = index < _history.Count - 1;
+            var position = $"{index + 1} / {_history.Count}   {entry.Time:HH:mm:ss}";
+            if (entry.Repeats > 1)
+                position += $"   x{entry.Repeats}";
+            lPosition.Text = position;
         }
 
         public void ShowWindow(string caption, string messageText)
@@ -180,6 +266,18 @@
             Hide();
         }
 
+        private void bPrev_Click(object sender, EventArgs e)
+        {
+            if (_current > 0)
+                DisplayEntry(_current - 1);
+        }
+
+        private void bNext_Click(object sender, EventArgs e)
+        {
+            if (_current < _history.Count - 1)
+                DisplayEntry(_current + 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,6 +291,9 @@
         {
             this.bOK = new System.Windows.Forms.Button();
             this.tbMsg = new System.Windows.Forms.TextBox();
+            this.bPrev = new System.Windows.Forms.Button();
+            this.bNext = new System.Windows.Forms.Button();
+            this.lPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bOK
@@ -222,6 +323,42 @@
             this.tbMsg.Size = new System.Drawing.Size(408, 218);
             this.tbMsg.TabIndex = 3;
             // 
+            // bPrev
+            // 
+            this.bPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bPrev.Enabled = false;
+            this.bPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bPrev.Location = new System.Drawing.Point(6, 235);
+            this.bPrev.Name = "bPrev";
+            this.bPrev.Size = new System.Drawing.Size(40, 30);
+            this.bPrev.TabIndex = 4;
+            this.bPrev.Text = "<";
+            this.bPrev.UseVisualStyleBackColor = true;
+            this.bPrev.Click += new System.EventHandler(this.bPrev_Click);
+            // 
+            // bNext
+            // 
+            this.bNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bNext.Enabled = false;
+            this.bNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bNext.Location = new System.Drawing.Point(50, 235);
+            this.bNext.Name = "bNext";
+            this.bNext.Size = new System.Drawing.Size(40, 30);
+            this.bNext.TabIndex = 5;
+            this.bNext.Text = ">";
+            this.bNext.UseVisualStyleBackColor = true;
+            this.bNext.Click += new System.EventHandler(this.bNext_Click);
+            // 
+            // lPosition
+            // 
+            this.lPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lPosition.Location = new System.Drawing.Point(96, 235);
+            this.lPosition.Name = "lPosition";
+            this.lPosition.Size = new System.Drawing.Size(208, 30);
+            this.lPosition.TabIndex = 6;
+            this.lPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AlertFormDialog
             // 
             this.AcceptButton = this.bOK;
@@ -231,6 +368,9 @@
             this.ClientSize = new System.Drawing.Size(417, 272);
             this.Controls.Add(this.tbMsg);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.bPrev);
+            this.Controls.Add(this.bNext);
+            this.Controls.Add(this.lPosition);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "AlertFormDialog";
